Once a prehistory era star has reached its threshold, its label still shows the score over a target that no longer matters, such as 25/20. Let whoever authors the banner item choose to show the score alone for completed stars. Items left as they are must look the same as today.

The item's Refresh asks for the next threshold, formats the score and always writes the ratio of the two into scoreLabel. Only afterwards does it work out isCompleted, which drives the highlight tag and the effect. The label therefore never takes completion into account. Below the threshold the ratio tells the player how far there is to go, but once the score has met or passed it, the second number is just a leftover beside a star that is already highlighted.

I want this to be a choice made on the item, because some layouts may well prefer to keep the target in view. A serialized bool next to the other serialized fields fits how this component is already configured, and it is false unless someone ticks it, so existing items keep their ratio. A parameter on Refresh would push a purely visual decision onto whoever calls it. The completion test has to move above the label assignment. It only compares the score with nextThreshold, so computing it earlier changes nothing for the highlight that follows.

With a score of 12 and a threshold of 20, the label reads 12/20 today and still does, whether the option is on or off. With a score of 25 against 20, it reads 25/20 today; with the option on it reads 25, and with it off it stays 25/20. A score of exactly 20 counts as completed because the comparison is greater-or-equal, so the option turns 20/20 into 20. The score on its own goes through the same FormatTextVariable call as before, so its formatting matches the first half of the ratio.

Both branches assign the label, so an item that is refreshed with a different star cannot keep the shorter text by accident. A test should pin down the three scores above with the option on and off, plus a refresh from a completed star to an incomplete one that brings the ratio back. The comments that describe the label need to mention the second form too.

@@ -4,7 +4,8 @@
  * objective title. Refresh rebinds the pool to the current data, handles item visibility and
  * sibling order, then works out how many objective stars fit and passes the goal and progress to
  * RefreshEraGoals. Each item shows its score against the next threshold and, once it is reached,
- * highlights and plays an effect. The item tooltip is built from the star's description, its fame
+ * highlights and plays an effect; an item can be set to show its score alone from then on. The
+ * item tooltip is built from the star's description, its fame
  * reward and, for Neolithic stars, a research bonus. Load sets up the pool, and PostLoad reserves
  * two items in it.
  */
@@ -193,11 +194,19 @@
 		public void Refresh(ref EraStarInfo eraStarInfo)
 		{
 			// The score is shown over the next threshold, for example 12/20, and the star counts
-			// as completed once the score reaches that threshold.
+			// as completed once the score reaches that threshold. A completed star drops the
+			// threshold, for example 25 instead of 25/20, when showScoreAloneOnceCompleted is set.
 			FixedPoint nextThreshold = Utils.GameUtils.EraStars.FindNextThreshold(ref eraStarInfo);
 			string score = Utils.TextUtils.FormatTextVariable(eraStarInfo.Score.Format());
-			this.scoreLabel.Text = Utils.FormatUtils.FormatRatio(score, nextThreshold.Format());
 			bool isCompleted = eraStarInfo.Score >= nextThreshold;
+			if (isCompleted && this.showScoreAloneOnceCompleted)
+			{
+				this.scoreLabel.Text = score;
+			}
+			else
+			{
+				this.scoreLabel.Text = Utils.FormatUtils.FormatRatio(score, nextThreshold.Format());
+			}
 			// Tags are cleared, then Highlighted is added back only when completed, then applied,
 			// so an item that is not completed loses the highlight on this refresh.
 			this.additionalTagListeners.ClearTags(false, false);
@@ -269,6 +278,10 @@
 		[SerializeField]
 		private StyleAdditionalTagListeners additionalTagListeners;
 
+		// Off by default, which keeps the score over the threshold on completed stars too.
+		[SerializeField]
+		private bool showScoreAloneOnceCompleted;
+
 		private UIMapper eraStarUiMapper;
 
 		private bool isCompletedEraStarFxStarted;
